Charging and uncharging a roulette tile can trip over each other. If a tile is uncharged just after an animated charge starts, it ends up looking normal but counting as charged. If it is charged without animation just after an uncharge starts, it loses its charged look. Whichever call comes last should decide both look and state, with the state switch keeping time with the fades. A repeated uncharge should not restart the effect, and an expired charge must not cancel its replacement. A re-initialised tile should start uncharged, and a destroyed one should stop animating. Uninterrupted timings and the spins award stay.

The tile has two sources of truth about being charged: chargedTileState, which TileState, Update and so the win effects go by, and a set of overlays, texts and alphas that the player sees. Charge and Uncharge each move both, but on separate timers that know nothing of one another. As long as one finishes before the other begins, everything agrees. When they overlap, late callbacks from the first call land on top of the second.

The clearest case is an animated charge followed by a quick uncharge. Say Charge runs with animate set at time 0 and Uncharge is called at 0.4 seconds. Today Uncharge sets chargedTileState to null, but the delayed call from Charge still fires at 0.7 and stores the charged state again. At 1.4 the uncharge callback hides the base overlay, the timer and the charged prize, and turns the base text white. The tile now looks ordinary while TileState returns the charged state, so a win on it plays the charged effects.

The reverse order breaks too. If Uncharge runs at 0 and Charge runs with animate false at 0.3, InitCharged turns the overlays on but stops nothing. At 1.0 the uncharge callback hides them all, and the tile is charged with no charged look and no visible countdown. Roulette holds one charged tile and calls Uncharge and both forms of Charge on it, so when the same wedge is picked twice in a row this sequence is probably reachable.

The animated path does defend itself a little. PlayChargeSequence calls DOKill on the white sprite and on its transform, which stops an earlier white fade and probably the delayed call that Uncharge ties to that transform. It does nothing about the 0.7 second state switch or an older glow fade, and the non-animated path has no such protection. Scattering more DOKill calls would mean remembering every target in every path, and the delayed state switch has no target to kill by.

So I want one owner for the whole transition. A DOTween Sequence fits: the fades, the state switch and the hiding of overlays all become entries on one timeline held in chargeTransition, and Charge and Uncharge stop whatever is there before starting their own. The uninterrupted schedule carries over: the white flash takes 2 seconds, the state switches at 0.7, the glow rises from 1 to 2 and falls until 3, and uncharging is one second up and one second down.

With that in place the first example ends properly. At 0.4 the charge timeline is killed, so nothing is left to fire at 0.7 and chargedTileState stays null. The overlays are hidden at 1.4, the white sprite is gone at 2.4, and TileState returns the base state throughout. In the second example the uncharge timeline dies at 0.3 and the charged look stays up.

Killing a timeline freezes alphas where they happen to be, so each entry point has to set what it relies on. The animated charge sets white, glow and timer to fixed starting alphas. The immediate charge hides glow and white and sets the timer's alpha to 1, since an interrupted fade could otherwise leave it half transparent; I touch only the alpha there because that path leaves the timer's colour alone today. Uncharge keeps the white sprite's current alpha if it is already active. One second into the flash that is about 0.71 with the InSine ease, and carrying on from there avoids a visible drop to zero.

A reference to a running sequence is not quite enough, because some decisions depend on which direction it runs. I add a small phase with four values. Charging means the new state has not been switched in yet, and it becomes Charged at the 0.7 second mark rather than when the glow finishes. Uncharging lets a second Uncharge return early. Today such a call resets the white alpha to zero and schedules another round of hiding; with the phase, the running effect simply finishes.

The phase also closes a gap in Update. When a tile that still holds an expired charge gets a new animated one, the old state stays in place for the first 0.7 seconds, and Update would see it expired and call Uncharge. Once Uncharge cancels the pending charge, that would throw the new one away entirely. So while the phase is Charging, an expired state shows 0, exactly as it does while the wheel is moving, and the new state then takes over.

The spins award needs separate thought. PlayChargeSequence also schedules the spins text after 2.5 seconds and the spins bar animation 1.5 seconds after that. If those lived on the timeline, interrupting a charge would leave the bar not animating to a balance the player already has. I move them into a method of their own that Charge starts alongside the animation, so they run to the end whatever happens to the tile. The charge particle is likewise left to its own 5 second lifetime.

Init has a related hole. It hides every charged overlay and blanks the texts for reuse, yet leaves chargedTileState set and the base text at zero alpha, so a tile re-initialised while charged shows no prize and still reports the old charge. I stop any transition there, clear the state and go back to the neutral phase. The text is turned white only if the tile was in some charge phase, because a tile that was never charged may have a different prefab colour. Whether any caller re-initialises a charged tile and expects the charge to survive still has to be checked, though hiding the overlays suggests none does.

InitCharged and PlayChargeSequence repeat most of their setup, and the rewrite is a good moment to share it. One difference stays with each caller: the immediate path formats the prize with NumberToShortString(..., 3, 2) and the animated one with only 3. I cannot tell from these calls whether that is deliberate, so the shared helper leaves the prize string alone.

There are a few DOTween details to respect. I clear the reference in OnComplete rather than OnKill, because a kill made during DOTween's own update can deliver OnKill late, after a newer sequence has been stored. DOVirtual.DelayedCall ignores the time scale by default, while the sequence follows it as the fades already do, so under slow motion the state switch now keeps pace with the flash; at normal speed it still lands at 0.7. OnDestroy stops the timeline so that its callbacks do not reach destroyed sprites.

A play mode test should pin the orderings. Animated charge, uncharge at 0.4, then a wait past 2.4 should give the base TileState, inactive overlays and white base text. Uncharge followed by an immediate charge should still show the base overlay and timer after 2 seconds. An animated charge over an expired one should end with the new state. Two uncharges 0.5 seconds apart should finish 2 seconds after the first, and Init on a charged tile should give back the base state with its text visible. An uninterrupted animated charge should switch state at 0.7 and hide the glow at 3.

@@ -5,6 +5,8 @@
  * PlayWinAnimation plays the payout effects. TileState returns the charged state while one is set
  * and the base state otherwise, so the win effects follow whichever is active. Awake must run
  * before Init, because Init writes to the child texts and sprites that Awake caches.
+ * Charging and uncharging each run as a single transition. Starting one stops the other, so the
+ * last call decides both the look and the state the tile ends up with.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +42,20 @@
     /// </summary>
     private RouletteTileState chargedTileState;
 
+    /// <summary>
+    /// Where the tile stands between its base and its charged state. Charging lasts until
+    /// chargedTileState is switched over, not until the last overlay has faded.
+    /// </summary>
+    private enum ChargePhase
+    {
+        None,
+        Charging,
+        Charged,
+        Uncharging
+    }
+
+    private ChargePhase chargePhase = ChargePhase.None;
+
     private TextMeshPro prizeText;
     private TextMeshPro chargedPrizeText;
     private TextMeshPro textTimer;
@@ -54,6 +70,22 @@
     private SpriteRenderer chargedTileGlow;
     private SpriteRenderer chargedTileWhite;
     private SpriteRenderer chargedTileBlur;
+
+    /// <summary>
+    /// The charge or uncharge timeline that is playing, or null. Everything that changes the
+    /// charged look or state over time sits on it, so killing it leaves no late callbacks.
+    /// </summary>
+    private Sequence chargeTransition;
+
+    // Timings of the charge and uncharge transitions, in seconds.
+    private const float ChargeStateDelay = .7f;
+    private const float ChargeFlashDuration = 2f;
+    private const float ChargeTimerFadeDuration = 1f;
+    private const float ChargeGlowDelay = 1f;
+    private const float ChargeGlowFadeDuration = 1f;
+    private const float UnchargeFadeDuration = 1f;
+
+    private static readonly Color TransparentWhite = new Color(1f, 1f, 1f, 0);
 
     /// <summary>
     /// True for the three action prizes; gold and spins tiles count as having no content.
@@ -84,9 +116,24 @@
         prizeTextInitScale = prizeText.transform.localScale;
     }
 
+    void OnDestroy()
+    {
+        // The timeline's callbacks touch child sprites that are destroyed with the tile.
+        CancelChargeTransition();
+    }
+
     public virtual void Init(RouletteTileState tileState)
     {
         this.tileState = tileState;
+        // A reused tile starts uncharged, even if it was charged or in transition before.
+        CancelChargeTransition();
+        chargedTileState = null;
+        if (chargePhase != ChargePhase.None)
+        {
+            // Charging hides the base prize text through its alpha.
+            prizeText.color = Color.white;
+            chargePhase = ChargePhase.None;
+        }
         this.gameObject.name = "Tile" + tileState.prizeIndex;
         // Clears all three texts so a reused tile shows nothing from its previous prize.
         textTimer.text = chargedPrizeText.text = prizeText.text = string.Empty;
@@ -141,12 +188,8 @@
         transform.Find("IconWrath").gameObject.SetActive( prizeIconName == "IconWrath" );
         transform.Find("IconShield").gameObject.SetActive( prizeIconName == "IconShield" );
         // Hides every charged overlay; InitCharged or PlayChargeSequence turns them back on.
-        chargedTileBase.gameObject.SetActive(false);
-        chargedTileGlow.gameObject.SetActive(false);
+        HideChargedOverlays();
         chargedTileWhite.gameObject.SetActive(false);
-        chargedTileBlur.gameObject.SetActive(false);
-        textTimer.gameObject.SetActive(false);
-        chargedPrizeText.gameObject.SetActive(false);
         if(prizeIconName != null){
             tileIcon = transform.Find(prizeIconName).GetComponent<SkeletonAnimation>() as SkeletonAnimation;
         }
@@ -163,11 +206,12 @@
                 // Truncated to whole seconds, so 12.8 shows as 12.
                 textTimer.text = Utils.FormatTimerText((int)timeRemaining);
             }
-            else if (timeRemaining <= 0 && (GameManager.Instance.roulette.state == Roulette.State.Rampup || GameManager.Instance.roulette.state == Roulette.State.Spinning || GameManager.Instance.roulette.state == Roulette.State.Slowdown))
+            else if (timeRemaining <= 0 && (chargePhase == ChargePhase.Charging || GameManager.Instance.roulette.state == Roulette.State.Rampup || GameManager.Instance.roulette.state == Roulette.State.Spinning || GameManager.Instance.roulette.state == Roulette.State.Slowdown))
             {
                 // While the wheel is in rampup, spinning or slowdown, an expired charge stays in
                 // place and shows 0. It uncharges on the first frame after the wheel leaves those
-                // states.
+                // states. It also stays while a new charge is about to replace it, because
+                // uncharging would cancel the new one.
                 textTimer.text = "0";
             }
             else
@@ -185,19 +229,34 @@
     /// </summary>
     void InitCharged()
     {
+        ShowChargedVisuals();
+
+        // An interrupted transition may have left the flash, the glow or the timer half faded.
+        chargedTileWhite.gameObject.SetActive(false);
+        chargedTileGlow.gameObject.SetActive(false);
+        textTimer.alpha = 1f;
+
+        int chargedPrize = Mathf.FloorToInt(chargedTileState.prizeAmount);
+        chargedPrizeText.text = Utils.NumberToShortString((float)chargedPrize, 3, 2);
+    }
+
+    /// <summary>
+    /// The part of the charged look that InitCharged and PlayChargeSequence share. The callers
+    /// fill in the charged prize text and set up the white flash, the glow and the timer's alpha.
+    /// </summary>
+    void ShowChargedVisuals()
+    {
         chargedTileBlur.gameObject.SetActive(true);
-        chargedTileBlur.color = new Color(1f, 1f, 1f, 0);
+        chargedTileBlur.color = TransparentWhite;
 
         chargedTileBase.gameObject.SetActive(true);
         chargedTileBase.color = Color.white;
 
-        // Hides the base prize text through its alpha instead of deactivating it; Uncharge brings
-        // it back by setting the colour to white.
-        prizeText.color = new Color(1f, 1f, 1f, 0);
+        // Hides the base prize text through its alpha instead of deactivating it;
+        // ShowBaseVisuals brings it back by setting the colour to white.
+        prizeText.color = TransparentWhite;
         textTimer.gameObject.SetActive(true);
         chargedPrizeText.gameObject.SetActive(true);
-        int chargedPrize = Mathf.FloorToInt(chargedTileState.prizeAmount);
-        chargedPrizeText.text = Utils.NumberToShortString((float)chargedPrize, 3, 2);
 
         if (tileIcon != null)
         {
@@ -206,50 +265,68 @@
     }
 
     /// <summary>
-    /// Animated counterpart of InitCharged. The white flash fades from full to zero over 2 seconds,
-    /// and the glow fades in after 1 second and fades out again. After 2.5 seconds the spins text
-    /// appears, and 1.5 seconds later the spins bar animates to the balance. The state arrives as a
-    /// parameter because Charge stores chargedTileState only after 0.7 seconds.
+    /// Hides everything that belongs to the charged look except the white flash, which outlasts
+    /// the other overlays while the tile uncharges.
+    /// </summary>
+    void HideChargedOverlays()
+    {
+        chargedTileBase.gameObject.SetActive(false);
+        chargedTileGlow.gameObject.SetActive(false);
+        chargedTileBlur.gameObject.SetActive(false);
+        textTimer.gameObject.SetActive(false);
+        chargedPrizeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Animated counterpart of InitCharged, played as chargeTransition. The white flash fades from
+    /// full to zero over 2 seconds, chargedTileState switches over after 0.7 seconds, and the glow
+    /// fades in after 1 second and fades out again. The state arrives as a parameter because
+    /// chargedTileState keeps its previous value until the switch.
     /// </summary>
     void PlayChargeSequence(RouletteTileState chargedState)
     {
-        //CHARGE PARTICLES
-        chargedTileWhite.DOKill();
-        chargedTileWhite.transform.DOKill();
-
-        chargedTileBlur.gameObject.SetActive(true);
-        chargedTileBlur.color = new Color(1f, 1f, 1f, 0);
-
+        ShowChargedVisuals();
+        int chargedPrize = Mathf.FloorToInt(chargedState.prizeAmount);
+        chargedPrizeText.text = Utils.NumberToShortString(chargedPrize, 3);
+
+        // Each fade starts from a fixed alpha, whatever an interrupted transition left behind.
         chargedTileWhite.gameObject.SetActive(true);
         chargedTileWhite.color = Color.white;
-
+        chargedTileGlow.gameObject.SetActive(true);
+        chargedTileGlow.color = TransparentWhite;
+        textTimer.color = TransparentWhite;
+
+        //CHARGE PARTICLES
         GameObject chargedParticleSystem = AssetUtils.GetGameObject("Wheel/ChargePS");
         // The particle object is destroyed 5 seconds after it spawns.
         Utils.Destroy(chargedParticleSystem, 5);
-        chargedTileWhite.DOFade(0, 2).SetEase(Ease.InSine);
-
-        chargedTileBase.gameObject.SetActive(true);
-        chargedTileBase.color = Color.white;
-
-        chargedTileGlow.gameObject.SetActive(true);
-        chargedTileGlow.color = new Color(1f, 1f, 1f, 0);
-
+
+        chargeTransition = DOTween.Sequence();
+        chargeTransition.Insert(0, chargedTileWhite.DOFade(0, ChargeFlashDuration).SetEase(Ease.InSine));
+        chargeTransition.Insert(0, textTimer.DOFade(1, ChargeTimerFadeDuration));
+        chargeTransition.InsertCallback(ChargeStateDelay, () =>
+        {
+            chargedTileState = chargedState;
+            chargePhase = ChargePhase.Charged;
+        });
         // The glow fades in over 1 second after a 1 second delay, then fades out over 1 second and
-        // deactivates, about 3 seconds in total.
-        chargedTileGlow.DOFade(1, 1).SetDelay(1).OnComplete(() => chargedTileGlow.DOFade(0, 1).OnComplete(() => chargedTileGlow.gameObject.SetActive(false)));
-
-        prizeText.color = new Color(1f, 1f, 1f, 0);
-        textTimer.gameObject.SetActive(true);
-        textTimer.color = new Color(1f, 1f, 1f, 0);
-        textTimer.DOFade(1, 1);
-        chargedPrizeText.gameObject.SetActive(true);
-        int chargedPrize = Mathf.FloorToInt(chargedState.prizeAmount);
-        chargedPrizeText.text = Utils.NumberToShortString(chargedPrize, 3);
-
-        if (tileIcon != null)
-        {
-            tileIcon.gameObject.SetActive(false);
-        }
+        // deactivates, about 3 seconds in total. It is the last thing on the timeline.
+        chargeTransition.Insert(ChargeGlowDelay, chargedTileGlow.DOFade(1, ChargeGlowFadeDuration));
+        chargeTransition.Insert(ChargeGlowDelay + ChargeGlowFadeDuration, chargedTileGlow.DOFade(0, ChargeGlowFadeDuration));
+        chargeTransition.OnComplete(() =>
+        {
+            chargedTileGlow.gameObject.SetActive(false);
+            chargeTransition = null;
+        });
+    }
+
+    /// <summary>
+    /// Shows the spins text after 2.5 seconds and animates the spins bar to the balance 1.5 seconds
+    /// later. This stays off chargeTransition on purpose: the spins belong to the player, so they
+    /// are shown even when the charge itself is cut short.
+    /// </summary>
+    void PlaySpinsAward()
+    {
 
         DOVirtual.DelayedCall(2.5f, () =>
         {
@@ -467,21 +544,21 @@
     /// <summary>
     /// With animate set, the effects start at once, but chargedTileState, and with it TileState and
     /// the countdown in Update, switches over only after 0.7 seconds. Without animate, the state
-    /// and the look apply immediately.
+    /// and the look apply immediately. Either way, a transition that is still playing is stopped.
     /// </summary>
     public void Charge(RouletteTileState chargedState, bool animate)
     {
+        CancelChargeTransition();
+
         if (animate)
         {
+            chargePhase = ChargePhase.Charging;
             PlayChargeSequence(chargedState);
-
-            DOVirtual.DelayedCall(.7f, () =>
-            {
-                chargedTileState = chargedState;
-            });
+            PlaySpinsAward();
         }
         else
         {
+            chargePhase = ChargePhase.Charged;
             chargedTileState = chargedState;
             InitCharged();
         }
@@ -490,33 +567,70 @@
     /// <summary>
     /// Clears the charged state at once, so TileState and Update revert immediately. The visuals
     /// take about 2 seconds: the white overlay fades in over 1 second, then the overlays, the timer
-    /// and the charged text hide, the icon and base text return, and the white fades out.
+    /// and the charged text hide, the icon and base text return, and the white fades out. A charge
+    /// that is still animating in is dropped and never takes hold. Calling this again while the
+    /// tile is uncharging lets the running transition finish.
     /// </summary>
     public void Uncharge()
     {
         chargedTileState = null;
-        chargedTileWhite.gameObject.SetActive(true);
-        chargedTileWhite.color = new Color(1f, 1f, 1f, 0);
-        chargedTileWhite.DOFade(1, 1);
-
-        float chargeTime = 1f;
-        Utils.DelayedCall(chargedTileWhite.transform, chargeTime, () =>
-        {        
-            chargedTileWhite.DOFade(0, 1).OnComplete(() => chargedTileWhite.gameObject.SetActive(false));
-            chargedTileBase.gameObject.SetActive(false);
-            chargedTileGlow.gameObject.SetActive(false);
-            chargedTileBlur.gameObject.SetActive(false);
-            textTimer.gameObject.SetActive(false);
-            chargedPrizeText.gameObject.SetActive(false);
-
-            if (tileIcon != null)
-            {
-                tileIcon.gameObject.SetActive(true);
-                tileIcon.enabled = true;
-                ResetTileIcon();    
-            }
-            // Restores the alpha that InitCharged and PlayChargeSequence set to zero.
-            prizeText.color = Color.white;
+        if (chargePhase == ChargePhase.Uncharging)
+        {
+            return;
+        }
+
+        CancelChargeTransition();
+        chargePhase = ChargePhase.Uncharging;
+
+        // If the flash of an interrupted charge is still showing, the fade carries on from its
+        // current alpha instead of dropping to zero first.
+        if (!chargedTileWhite.gameObject.activeSelf)
+        {
+            chargedTileWhite.gameObject.SetActive(true);
+            chargedTileWhite.color = TransparentWhite;
+        }
+
+        chargeTransition = DOTween.Sequence();
+        chargeTransition.Append(chargedTileWhite.DOFade(1, UnchargeFadeDuration));
+        // Swaps the looks while the white overlay covers the tile.
+        chargeTransition.AppendCallback(ShowBaseVisuals);
+        chargeTransition.Append(chargedTileWhite.DOFade(0, UnchargeFadeDuration));
+        chargeTransition.OnComplete(() =>
+        {
+            chargedTileWhite.gameObject.SetActive(false);
+            chargePhase = ChargePhase.None;
+            chargeTransition = null;
         });
     }
+
+    /// <summary>
+    /// Counterpart of ShowChargedVisuals: hides the charged overlays and brings back the icon and
+    /// the base prize text.
+    /// </summary>
+    private void ShowBaseVisuals()
+    {
+        HideChargedOverlays();
+
+        if (tileIcon != null)
+        {
+            tileIcon.gameObject.SetActive(true);
+            tileIcon.enabled = true;
+            ResetTileIcon();
+        }
+        // Restores the alpha that ShowChargedVisuals set to zero.
+        prizeText.color = Color.white;
+    }
+
+    /// <summary>
+    /// Stops the running charge or uncharge timeline, if any, without completing it. Sprites and
+    /// texts keep the alpha they have reached, so the caller must set the ones it relies on.
+    /// </summary>
+    private void CancelChargeTransition()
+    {
+        if (chargeTransition != null)
+        {
+            chargeTransition.Kill();
+            chargeTransition = null;
+        }
+    }
 }
